The auto-firing shotgun always fires eight pellets with a spread of about ±5 degrees, and every shell costs four ammo at reload. All three numbers are hard-coded. The pellet count exists only as eight copy-pasted spawn lines, so none of this can be tuned per prefab. Designers want to set the pellet count, the spread angle and the ammo cost per shell in the Inspector, so different shotgun variants can share this component. The defaults must keep today's behaviour exactly: eight pellets, the same spread range, and four ammo per shell.

Every time the shotgun fires, the Update loop instantiates BulletTrailPrefab eight times. Each call is written out separately, with its own local from bullet to bullet7 and its own Random.Range(-5.01f, 5.01f) tilt around z, and each pellet gets the full damage. The reload path is just as fixed. ReloadGun compares BulletsCount against clipsize * 4, subtracts clipsize * 4 for a full clip, and for a partial clip divides the remaining ammo by 4f and rounds up. The comments describe this as four per shell. No other ammo rate appears anywhere.

So the shotgun's character comes down to three literals: eight pellets, the 5.01 spread bound and the factor of four. Other stats like distance, fireRate, clipsize and damage are at least fields, even though Start overwrites them from lvl. These three aren't fields at all. Changing the pellet count today means adding or deleting spawn blocks by hand. Changing the ammo rate means touching three expressions in ReloadGun and keeping them in sync.

I'll add three public fields next to the other stats: pellets, spread and ammoPerShell. Their defaults are 8, 5.01f and 4, which are exactly the current values, so any existing scene or prefab that uses this component behaves the same after the change. Spread keeps the odd 5.01 bound rather than rounding to 5. A cleaner number isn't worth a change nobody asked for, and it would be a behaviour difference, however small.

The eight spawn blocks become one for loop over pellets. Each iteration instantiates the prefab at firePoint.position with rotation Quaternion.Euler(0, 0, Random.Range(-spread, spread)) and assigns damage to its MoveTrail. The comment above it gets reworded to refer to spread instead of "about ±5 degrees" and "all eight". I considered keeping the unrolled calls and gating each one on pellets, but a loop is the obvious shape for this and makes any count possible. The local name bullet is reused inside the loop, which matches the first of the old locals.

In ReloadGun, both clipsize * 4 expressions become clipsize * ammoPerShell. The partial-clip rounding divides by (float)ammoPerShell instead of 4f, so it stays a float division followed by Mathf.CeilToInt, as it is now. The two comments that give "four per shell" and "36 for clipsize 9" get rewritten so they stay true: the examples are stated for the default ammoPerShell of 4, and the formula is expressed in terms of the field.

Start needs a little care. It already overrides distance, fireRate, clipsize and damage from lvl, and it floors fireRate at 0.5f because the formula would otherwise go non-positive. The new fields don't scale with lvl; they are plain Inspector settings, and I'll leave them like that. Bad Inspector values still need guarding, though. An ammoPerShell of zero makes the partial reload divide by zero. In floating point that gives infinity, so Mathf.CeilToInt hands back a garbage clip, and a full clip would cost nothing. A pellets value of zero or less silently turns the gun into a noise maker that burns shells without spawning anything. A negative spread passes min greater than max to Random.Range. So, right after the damage line, Start clamps pellets and ammoPerShell to at least 1 and takes the absolute value of spread. That mirrors the existing fireRate floor in style, using the same if-and-assign shape.

The ordering around Start is fine. Update reads pellets and spread only after Start has run, and ReloadGun reads ammoPerShell only through Wait, which is started from Update. The clamps therefore always apply before first use.

Here is a worked example with defaults, where ammoPerShell is 4 and clipsize is 9 at lvl 1. Today a full reload needs BulletsCount of at least 36 and subtracts 36. With the new lines, clipsize * ammoPerShell is 9 * 4 = 36, so the result is identical. With 10 ammo, today's code gives Mathf.CeilToInt(10 / 4f) = 3 shells and zeroes the count. The new code computes CeilToInt(10 / 4f) as well, so again 3 shells and 0 left. Each volley spawns 8 pellets today and 8 with pellets = 8, each tilted by a value in [-5.01, 5.01].

Now a tuned variant with pellets = 6, spread = 8 and ammoPerShell = 3, still at clipsize 9. Each volley spawns six pellets tilted within ±8 degrees. A full reload requires and subtracts 27. With 10 ammo left, the partial branch gives CeilToInt(10 / 3f) = 4 shells and the count drops to 0. Under the present lines none of these numbers could be reached without editing code. If a designer enters ammoPerShell = 0, Start raises it to 1, and 10 ammo then gives 10 shells rather than a division by zero.

Callers elsewhere in the program probably refer to this component only through the "Mossberg" string in switch statements when selecting or spawning weapons. Nothing is renamed, and the public fields enemies, BulletTrailPrefab, fireRate, lvl, damage, clipsize and distance keep their names and meanings. Adding public fields to a MonoBehaviour only adds Inspector entries, and existing serialized instances pick up the new defaults, so saved scenes don't break.

The shot sound and animation logic stays as is. Sound plays at most once per volley regardless of pellet count, and the animation plays once per volley. The cooldown is still set before spawning. Clip decrement is still one per volley, so one shell yields one volley no matter how many pellets it holds. That is the right model for ammoPerShell: it prices the shell, not the pellet.

A test, in a play-mode scene with a tagged Enemy in range, should count the MoveTrail objects spawned by one volley: 8 with defaults, and exactly pellets for other values, with each z rotation within ±spread. It should also check the BulletsCount text after reload, for example 100 becoming 64 with defaults and 100 becoming 73 with ammoPerShell 3 and clipsize 9. A further case should check that 10 ammo with defaults gives a clip of 3. Finally, it should check that setting ammoPerShell and pellets to 0 in the Inspector ends with both at 1 after Start.

@@ -4,8 +4,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Auto-firing shotgun. Each shot fires eight pellets with random spread at the first tagged enemy
-/// within range, and each shell costs four from the shared BulletsCount.
+/// Auto-firing shotgun. Each shot fires a configurable number of pellets (eight by default) with
+/// random spread at the first tagged enemy within range, and each shell costs ammoPerShell (four by
+/// default) from the shared BulletsCount.
 /// </summary>
 public class Mossberg : MonoBehaviour
 {
@@ -29,6 +30,15 @@
     int clip;
 
     public float distance = 100f;
+
+    // Pellets spawned per shot. Not scaled by lvl; set it per prefab.
+    public int pellets = 8;
+
+    // Maximum tilt in degrees around z for each pellet, in either direction.
+    public float spread = 5.01f;
+
+    // Ammo taken from BulletsCount for every shell loaded into the clip.
+    public int ammoPerShell = 4;
 
     // Use this for initialization
     void Start()
@@ -52,6 +62,22 @@
         clipsize = (Mathf.RoundToInt(9f + 0.45f * (lvl - 1)));
         damage = (Mathf.RoundToInt(42f + 2.1f * (lvl - 1)));
 
+        // At least one pellet per shot, and every shell must cost something, or the partial reload
+        // in ReloadGun would divide by zero.
+        if (pellets < 1)
+        {
+            pellets = 1;
+        }
+        if (ammoPerShell < 1)
+        {
+            ammoPerShell = 1;
+        }
+        // Random.Range expects min below max, so a negative spread is taken as its size.
+        if (spread < 0f)
+        {
+            spread = -spread;
+        }
+
         reload = false;
         clip = clipsize;
     }
@@ -81,24 +107,13 @@
                             ShotSound.Play();
                         }
 
-                        // Each pellet gets its own random tilt of about ±5 degrees around z,
-                        // spreading the volley. All eight carry the full damage.
-                        var bullet = Instantiate(BulletTrailPrefab, firePoint.position, Quaternion.Euler(new Vector3(0, 0, Random.Range(-5.01f, 5.01f))));
-                        bullet.GetComponent<MoveTrail>().damage = damage;
-                        var bullet1 = Instantiate(BulletTrailPrefab, firePoint.position, Quaternion.Euler(new Vector3(0, 0, Random.Range(-5.01f, 5.01f))));
-                        bullet1.GetComponent<MoveTrail>().damage = damage;
-                        var bullet2 = Instantiate(BulletTrailPrefab, firePoint.position, Quaternion.Euler(new Vector3(0, 0, Random.Range(-5.01f, 5.01f))));
-                        bullet2.GetComponent<MoveTrail>().damage = damage;
-                        var bullet3 = Instantiate(BulletTrailPrefab, firePoint.position, Quaternion.Euler(new Vector3(0, 0, Random.Range(-5.01f, 5.01f))));
-                        bullet3.GetComponent<MoveTrail>().damage = damage;
-                        var bullet4 = Instantiate(BulletTrailPrefab, firePoint.position, Quaternion.Euler(new Vector3(0, 0, Random.Range(-5.01f, 5.01f))));
-                        bullet4.GetComponent<MoveTrail>().damage = damage;
-                        var bullet5 = Instantiate(BulletTrailPrefab, firePoint.position, Quaternion.Euler(new Vector3(0, 0, Random.Range(-5.01f, 5.01f))));
-                        bullet5.GetComponent<MoveTrail>().damage = damage;
-                        var bullet6 = Instantiate(BulletTrailPrefab, firePoint.position, Quaternion.Euler(new Vector3(0, 0, Random.Range(-5.01f, 5.01f))));
-                        bullet6.GetComponent<MoveTrail>().damage = damage;
-                        var bullet7 = Instantiate(BulletTrailPrefab, firePoint.position, Quaternion.Euler(new Vector3(0, 0, Random.Range(-5.01f, 5.01f))));
-                        bullet7.GetComponent<MoveTrail>().damage = damage;
+                        // Each of the pellets gets its own random tilt of up to ±spread degrees
+                        // around z, spreading the volley. Every pellet carries the full damage.
+                        for (int p = 0; p < pellets; p++)
+                        {
+                            var bullet = Instantiate(BulletTrailPrefab, firePoint.position, Quaternion.Euler(new Vector3(0, 0, Random.Range(-spread, spread))));
+                            bullet.GetComponent<MoveTrail>().damage = damage;
+                        }
 
                         gameObject.GetComponent<Animation>()["MossbergShooting"].enabled = true;
                         gameObject.GetComponent<Animation>().Play("MossbergShooting");
@@ -140,10 +155,11 @@
     {
         ShotSound.Stop();
 
-        // A full clip costs clipsize * 4 from BulletsCount, e.g. 36 for clipsize 9.
-        if (int.Parse(GameObject.Find("BulletsCount").GetComponent<Text>().text) >= (clipsize * 4))
-        {
-            GameObject.Find("BulletsCount").GetComponent<Text>().text = (int.Parse(GameObject.Find("BulletsCount").GetComponent<Text>().text) - (clipsize * 4)).ToString();
+        // A full clip costs clipsize * ammoPerShell from BulletsCount, e.g. 36 for clipsize 9 at
+        // the default four per shell.
+        if (int.Parse(GameObject.Find("BulletsCount").GetComponent<Text>().text) >= (clipsize * ammoPerShell))
+        {
+            GameObject.Find("BulletsCount").GetComponent<Text>().text = (int.Parse(GameObject.Find("BulletsCount").GetComponent<Text>().text) - (clipsize * ammoPerShell)).ToString();
             clip = clipsize;
 
             ShotSound.clip = Resources.Load<AudioClip>("GunSounds/MossbergReload");
@@ -154,9 +170,10 @@
         }
         else if (int.Parse(GameObject.Find("BulletsCount").GetComponent<Text>().text) > 0)
         {
-            // With less than a full clip of ammo, all of it is used at four per shell, rounded up.
-            // For example, 10 ammo gives 3 shells and the count drops to 0.
-            clip = Mathf.CeilToInt(int.Parse(GameObject.Find("BulletsCount").GetComponent<Text>().text) / 4f);
+            // With less than a full clip of ammo, all of it is used at ammoPerShell per shell,
+            // rounded up. For example, at four per shell 10 ammo gives 3 shells and the count
+            // drops to 0.
+            clip = Mathf.CeilToInt(int.Parse(GameObject.Find("BulletsCount").GetComponent<Text>().text) / (float)ammoPerShell);
 
             GameObject.Find("BulletsCount").GetComponent<Text>().text = (int.Parse(GameObject.Find("BulletsCount").GetComponent<Text>().text) - int.Parse(GameObject.Find("BulletsCount").GetComponent<Text>().text)).ToString();
 
